Step labels are placed below their target with a random sideways shift, and nothing checks where other labels already are. When targets share a spot or sit close together, their numbers can land on top of each other, and the same setup looks different on every run.

Labels should get a predictable position that keeps clear of labels already placed, for both parts and plain objects. A lone label should sit centred under its target. In crowded spots a label may go somewhat lower than today. Labels that are unbound or removed should no longer take up room.

Both ways of binding a label compute its position with the same recipe. They take the target's position, go down by `Y_OFFSET`, which is 0.03, and then shift along `Vector3.right` by `UnityEngine.Random.Range(-X_OFFSET, X_OFFSET)`, so by anything between -0.05 and 0.05. The variant for a plain object adds a push of `Z_OFFSET` along the label's forward axis. Neither variant looks at any other label.

The random shift seems to be there to keep numbers apart when several targets share nearly the same spot, but it only makes a collision less likely. Two independent draws from a range 0.1 wide end up within 0.035 of each other a bit more than half the time. For labels whose whole purpose is to show a readable step number, that is a poor guarantee, and it also means an identical assembly is laid out differently each time.

A concrete case: two targets both stand at (1, 2, 0). Under the present lines each label gets y = 1.97 and an x somewhere from 0.95 to 1.05. Draws of 0.01 and 0.02 give (1.01, 1.97, 0) and (1.02, 1.97, 0), one centimetre apart, so one number probably covers the other. Nothing corrects that afterwards.

What I want is a small, ordered set of positions under each target, and a label that takes the first one with enough room. Within a row I try the centre, then half of `X_OFFSET` to either side, then the full `X_OFFSET` to either side. That stays inside the sideways range used today, so a label never drifts further left or right than it already can. If a whole row is taken, I go down by 0.04 and try again, for three rows in total.

For the same two targets the new lines give (1, 1.97, 0) to the first label. The second finds the centre occupied, finds both half steps only 0.025 away from the first label and so under the minimum of 0.035, and settles on (1.05, 1.97, 0). A third at that spot goes to (0.95, 1.97, 0), and a fourth drops to (1, 1.93, 0). The order of binding decides the layout, and chance no longer does.

The half steps look useless when targets coincide, but they help when targets are merely close. If a neighbour's label is 0.03 to the right of my centre, the centre fails, the right half step is worse, and the left half step is 0.055 away and passes. The label then moves by 0.025 instead of the full 0.05, which keeps it closer to the thing it describes.

To know where the other labels are, each handler has to be findable by the rest. I considered asking the physics system or searching the scene, but the first needs colliders that labels may not have, and the second would also pick up labels nobody has positioned. A static list of handlers that have been placed is simpler and says exactly what I mean. Its entries are compared by their live `transform.position`, because a label is parented under or beside its target and moves along with it, so a stored coordinate would go stale.

Hidden labels stay in the list on purpose. Whether a label is active changes with order and display settings, while its position is chosen only when it is bound. If I ignored inactive labels at that point, two of them could be given the same place and collide as soon as both are shown. Reserving room for a label that is currently hidden costs at most a slightly larger shift for its neighbour.

Unbinding is different. `ScrewCounterPart` binds its label to a screw and later passes null to the same method, and that branch hides the label through `SetToolTip(null)`. Such a label has no target, so it should not push others aside, and I release its place there. The same goes for `Destroy`, where I release before raising `OnDestructionRequested`, since actual removal of the object is up to the subscriber and may happen later.

Some labels will disappear without passing through `Destroy`, for instance when a parent object or a whole scene goes away. Every placement therefore first drops entries that compare equal to null, which for a Unity object includes destroyed ones. That also covers an editor setup in which static state survives between play sessions. Because the clean-up happens right before the search, the distance check never touches a dead transform.

A label bound a second time must not avoid itself. The clearance check skips the handler that is asking, and the handler is added only if it is not already in the list. Rebinding to the same target with unchanged neighbours therefore gives the same position again. With `fullSetup` false the position is not touched, as today, and such a call does not register the label either.

There can be more labels than room. At one shared target the three rows hold nine labels with proper spacing, and the tenth finds no position that passes. In that case I keep the candidate with the greatest distance to its nearest neighbour, so the search always ends with a usable position and degrades gently. More rows would avoid this for longer, but the third row is already 0.11 below the target, and beyond that the number starts to look as if it belongs to something else.

The two copies of the position formula become one method that takes the target position and a depth offset. The part variant passes `Vector3.zero`, and the plain object variant passes its forward push, so that behaviour survives. Method signatures stay as they are, which matters because `ToolTipManager` and `ScrewCounterPart` call them directly. I do not reposition labels when parts move later: two parts that are brought together after binding can still bring their labels close, and solving that would need a hook into when a part has settled, which is a separate question.

A test should bind several labels to targets at one position and check that the first is centred 0.03 below, that the first nine are pairwise at least 0.035 apart, and that a tenth still gets a position. It should also check that a lone label ends up in the same place on repeated binds, that unbinding or destroying the centred label makes the centre available to the next one, and that a plain object's label keeps its 0.02 forward push. Whether 0.035 is enough for the widest text depends on the label prefab's scale, so I still have to check that value in a scene.

@@ -8,6 +8,7 @@
  * for removal.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Cysharp.Threading.Tasks;
 using CalriNia.Assembly.Attachments;
@@ -33,6 +34,17 @@
         private const float Y_OFFSET = -0.03f;
         private const float X_OFFSET = 0.05f;
         private const float Z_OFFSET = 0.02f;
+        // Labels that find no room in one row move down to the next one, up to ROW_COUNT rows.
+        private const float ROW_HEIGHT = 0.04f;
+        private const int ROW_COUNT = 3;
+        // Two labels whose positions are closer than this are treated as overlapping.
+        private const float MIN_CLEARANCE = 0.035f;
+
+        // Sideways positions within a row as fractions of X_OFFSET, in the order they are tried.
+        private static readonly float[] LateralFractions = { 0f, 0.5f, -0.5f, 1f, -1f };
+        // All labels that currently occupy a place next to a target, whether visible or hidden.
+        private static readonly List<ToolTipHandler> PlacedHandlers = new List<ToolTipHandler>();
+
         private int _iridescenceIntensityProperty;
         private float _iridescenceDefaultIntensity;
 
@@ -104,11 +116,7 @@
                     attachable.ToolTipHandler = this;
                     ToolTip.transform.parent = attachable.transform;
                     ToolTipConnector.Target = attachable.CenterPoint;
-                    // The label goes 0.03 below the target and is shifted sideways by a random
-                    // amount in [-0.05, 0.05]. For example, a target at (1, 2, 0) may give (1.04,
-                    // 1.97, 0).
-                    ToolTip.transform.position = ToolTipConnector.Target.transform.position + Vector3.up * Y_OFFSET +
-                                                 Vector3.right * UnityEngine.Random.Range(-X_OFFSET, X_OFFSET);
+                    PlaceLabel(ToolTipConnector.Target.transform.position, Vector3.zero);
                 }
 
                 SubscribeEvents();
@@ -126,6 +134,8 @@
             }
             else
             {
+                // A label without a target is hidden and must not push other labels aside.
+                ReleasePlace();
                 SetToolTip(null);
             }
         }
@@ -144,11 +154,87 @@
 
             ToolTip.transform.parent = targetGo.transform.parent;
             ToolTipConnector.Target = targetGo;
-            ToolTip.transform.position = ToolTipConnector.Target.transform.position +
-                                         Vector3.up * Y_OFFSET +
-                                         Vector3.right * UnityEngine.Random.Range(-X_OFFSET, X_OFFSET) +
-                                         ToolTip.transform.forward * Z_OFFSET;
+            PlaceLabel(ToolTipConnector.Target.transform.position, ToolTip.transform.forward * Z_OFFSET);
             SetToolTip(index);
+        }
+
+        /// <summary>
+        /// Moves the label below the target, clear of the labels placed before it, and reserves
+        /// that place. For example, two labels for targets at (1, 2, 0) go to (1, 1.97, 0) and
+        /// (1.05, 1.97, 0).
+        /// </summary>
+        private void PlaceLabel(Vector3 targetPosition, Vector3 depthOffset)
+        {
+            // Labels can vanish together with their parent without Destroy being called.
+            PlacedHandlers.RemoveAll(handler => handler == null);
+
+            var anchor = targetPosition + Vector3.up * Y_OFFSET + depthOffset;
+            ToolTip.transform.position = FindFreePosition(anchor);
+
+            if (!PlacedHandlers.Contains(this))
+            {
+                PlacedHandlers.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first position that keeps MIN_CLEARANCE to all other placed labels. If
+        /// every position is too crowded, the one furthest from its nearest label is used.
+        /// </summary>
+        private Vector3 FindFreePosition(Vector3 anchor)
+        {
+            var bestPosition = anchor;
+            var bestClearance = -1f;
+
+            for (var row = 0; row < ROW_COUNT; row++)
+            {
+                foreach (var fraction in LateralFractions)
+                {
+                    var candidate = anchor +
+                                    Vector3.down * (row * ROW_HEIGHT) +
+                                    Vector3.right * (fraction * X_OFFSET);
+                    var clearance = GetClearance(candidate);
+
+                    if (clearance >= MIN_CLEARANCE)
+                    {
+                        return candidate;
+                    }
+
+                    if (clearance > bestClearance)
+                    {
+                        bestClearance = clearance;
+                        bestPosition = candidate;
+                    }
+                }
+            }
+
+            return bestPosition;
+        }
+
+        /// <summary>
+        /// Distance from the position to the nearest other placed label. Labels move with their
+        /// parents, so their current positions are read each time.
+        /// </summary>
+        private float GetClearance(Vector3 position)
+        {
+            var clearance = float.MaxValue;
+
+            foreach (var handler in PlacedHandlers)
+            {
+                if (handler == this)
+                {
+                    continue;
+                }
+
+                clearance = Mathf.Min(clearance, Vector3.Distance(position, handler.transform.position));
+            }
+
+            return clearance;
+        }
+
+        private void ReleasePlace()
+        {
+            PlacedHandlers.Remove(this);
         }
 
         private void SubscribeEvents()
@@ -290,6 +376,7 @@
             {
                 UnsubscribeEvents();
             }
+            ReleasePlace();
             OnDestructionRequested?.Invoke(this);
         }
     }
